Loading the main settings fills in defaults only for members that are missing from the XML. A member that is present but holds something the program cannot use is taken as it stands. Examples are an empty, nil or unrecognised culture name, a grid multiplier of zero, a negative one or NaN, and a nil theme or device-group text. Such a file can leave the program with an invalid culture or a degenerate grid. After loading, every such value should fall back to the same default a fresh settings object would get. Valid stored values must stay exactly as they are.

Today `Initialize` assigns every serialized member a default. The constructor calls it, and so does the `[OnDeserializing]` hook, because deserialization skips the constructor. That handles one failure mode well. If an element is absent from the XML, the member keeps its default, including the registry-derived culture. Nothing runs after the XML values are written into the fields, though. Whatever the file carries replaces the default, whether or not it is usable.

The settings file is plain XML on disk, so its values are not guaranteed to be sane. A user can edit it by hand, an older build can write it, or it can be truncated. The data contract serializer accepts `<_currentGridMult>0</_currentGridMult>` and also "NaN", "INF" and "-INF" for a double. It also accepts `i:nil="true"` for any of the string members, which yields null. For `_currentCulture` it accepts any text at all. Each of these passes through `CurrentCulture`, `CurrentGridMult`, `CurrentTheme` and `DeviceGroupSetting` untouched. The program probably builds a `CultureInfo` from the culture string and multiplies grid spacing by the multiplier. A bad culture name then probably throws at startup, and a zero or NaN multiplier probably gives a collapsed or unusable grid.

What I want is a repair pass that runs once the XML has been applied. The serialization attributes already offer the right hook. `[OnDeserialized]` runs after all members are set, just as `[OnDeserializing]` runs before. I will add an `OnDeserialized` method that calls a private `Normalize`. `Normalize` checks each member and resets only the ones that cannot be used. I prefer this to validating in the property setters. The setters are the program's own way of changing settings, and their behaviour is not what is broken. Changing what they accept could surprise callers. The problem lies in data coming from disk, so the fix belongs on that path.

For the grid multiplier the rule is simple. The value must be a finite number greater than zero, checked with `double.IsNaN`, `double.IsInfinity` and `> 0`. Otherwise it goes back to the default. That default is currently the bare literal 1 in `Initialize`. I will name it `DefaultGridMult`, so that `Initialize` and the repair pass cannot drift apart. For example, a file holding 0 today yields `CurrentGridMult` of 0, and afterwards yields 1. A file holding 1.5 yields 1.5 both before and after.

The culture is the trickier case. The valid values are the special marker "(Default)" that `Initialize` writes when the installer language is not German, and real culture names such as "de-DE" or "en-US". I will give the marker a private constant, `SystemCultureSetting`, with the same text, "(Default)". Other code may compare against that text, so the value must not change. Only the literal in `Initialize` moves to the constant. A value counts as usable when it equals the marker exactly, or when `CultureInfo.GetCultureInfo` accepts it. That needs `System.Globalization`, which the file does not import yet. An unknown name makes `GetCultureInfo` throw an `ArgumentException`, or on newer frameworks the `CultureNotFoundException` subclass, so catching `ArgumentException` covers both. Null and empty are rejected before the call. That matters because `GetCultureInfo("")` would quietly return the invariant culture, which is not a meaningful user choice. Newer Windows versions accept many well-formed but unknown names, so the check mainly filters names the platform rejects outright. That is the case that would crash.

What should an unusable culture fall back to? A fresh object gets the culture derived from the installer language, so a repaired one should get the same. By the time `OnDeserialized` runs, `Initialize` has already computed that value during `OnDeserializing`, and the XML has then overwritten `_currentCulture`. I could pull the registry lookup into a method and call it a second time. That would move twenty lines of working code and read the registry twice. Instead, `Initialize` records its result in a new `_installerCulture` field right after the culture decision. `Normalize` uses that field. The field must not carry `[DataMember]`. The data contract serializer only writes marked members, so leaving it unmarked keeps it out of the file. Marking it would add an element to the stored format, which I want to avoid.

Take two examples. Suppose the installer language is 1031 and the file holds an empty `_currentCulture` element. Today `CurrentCulture` comes back as "". After the change it comes back as "de-DE", because `_installerCulture` holds "de-DE" from `Initialize`. If the installer language is anything else, the same file gives "(Default)". A file holding "en-US" or "(Default)" is left alone in both cases.

The two plain strings `_currentTheme` and `_deviceGroupSetting` only need nil handled. `Initialize` gives both "", and the `DefaultTheme` comment says the theme starts as "". An empty theme is therefore a legitimate value, most likely meaning use the default theme. Only null gets reset to "". An empty device-group text stays empty as well.

I am deliberately not touching `_saveDocumentSetting`. The data contract serializer writes enums by member name and already rejects an unknown name with its own exception, so no out-of-range value can arrive from XML. An `Enum.IsDefined` check would add nothing for that case. It would also wrongly reset legitimate combinations if `SaveDocumentSetting` turns out to be a flags enum, which still has to be checked.

The construction path does not change. `new MainSettings()`, as `SettingFile` creates it, still runs only `Initialize`. Every value it produces already passes the checks, so there is no need to call `Normalize` there. The public surface also stays the same: property names and types, `DefaultCulture`, `DefaultTheme`, and the static switches. The new members are all private.

A few comments need mending. The header comment should mention the repair after deserialization. The note on the `OnDeserializing` hook should point to the new after-hook for values that are present but unusable. The note above the fields says "the field names below become XML element names". Once an unserialized field sits below it, that is no longer true of every field, so it should speak of the DataMember fields. The new field gets its own comment explaining why it is kept out of the file.

Tests should feed hand-written XML through the data contract serializer and check the resulting properties. Cover a grid multiplier of 0, of -2, of NaN and of INF, each expected to become 1, and 1.5 expected to stay. Cover a culture that is nil, empty and one the platform rejects, each expected to equal what a freshly constructed object reports. Cover "(Default)" and "de-DE" staying unchanged. Cover a nil theme and a nil device-group text becoming "". A round-trip test should confirm that the written XML contains no element for `_installerCulture`, so the stored format is unchanged.

The registry lookup itself stays as it is. It still checks both the full version key and the major.minor key, and it still maps only "1031" to "de-DE".

@@ -3,9 +3,12 @@
  * text) plus static switches and strings that stay outside the settings file. Initialize supplies
  * every serialized default. It runs from the constructor and again before deserialization, so any
  * member absent from the XML keeps its default. The culture default comes from an installer
- * language value in the registry.
+ * language value in the registry. After deserialization, a value that is present but unusable
+ * (a null, empty or unknown culture name, a grid multiplier that is not a positive finite number,
+ * a nil string) is put back to the default a fresh instance would have.
  */
 using System;
+using System.Globalization;
 using SafePLCBase.Core.Utilities;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -21,8 +24,8 @@
     {
         
         /// <summary>
-        /// The field names below become XML element names, so renaming one makes existing files
-        /// lose that value, which then stays at its Initialize default.
+        /// The names of the DataMember fields below become XML element names, so renaming one
+        /// makes existing files lose that value, which then stays at its Initialize default.
         /// </summary>
         [DataMember]
         private string _currentCulture;
@@ -34,6 +37,12 @@
         private SaveDocumentSetting _saveDocumentSetting;
         [DataMember]
         private string _deviceGroupSetting;
+
+        /// <summary>
+        /// Culture that Initialize derived from the installer language. Not a DataMember, so it is
+        /// never written to the file; it replaces a stored culture that cannot be used.
+        /// </summary>
+        private string _installerCulture;
 
         /// <summary>
         /// A const is copied into callers in other assemblies when they compile, so a change
@@ -45,6 +54,16 @@
         /// rather than this value.
         /// </summary>
         public static string DefaultTheme = "Office2010Black";
+
+        /// <summary>
+        /// Culture value Initialize uses when the installer language gives no culture. It is not a
+        /// culture name and is kept as it is when read from the file.
+        /// </summary>
+        private const string SystemCultureSetting = "(Default)";
+        /// <summary>
+        /// Grid multiplier used initially and in place of a stored one that cannot be used.
+        /// </summary>
+        private const double DefaultGridMult = 1;
         
 
         public MainSettings()
@@ -74,11 +93,12 @@
             }
             else
             {
-                _currentCulture = "(Default)";
-            }
+                _currentCulture = SystemCultureSetting;
+            }
+            _installerCulture = _currentCulture;
 
             _currentTheme = "";
-            _currentGridMult = 1;
+            _currentGridMult = DefaultGridMult;
             _saveDocumentSetting = SaveDocumentSetting.None;
             _deviceGroupSetting = "";
         }
@@ -86,6 +106,7 @@
         /// <summary>
         /// Deserialization skips the constructor. Without this call, members missing from the XML
         /// would stay null or 0 instead of taking the defaults and the registry-based culture.
+        /// Members that the XML does carry, but with unusable values, are handled by OnDeserialized.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
@@ -93,6 +114,36 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Runs after the XML values are in place. A member present in the XML can still hold a
+        /// value the program cannot use, so Normalize puts such values back to their defaults.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Normalize();
+        }
+
+        private void Normalize()
+        {
+            if (!IsUsableCulture(_currentCulture))
+            {
+                _currentCulture = _installerCulture;
+            }
+            if (_currentTheme == null)
+            {
+                _currentTheme = "";
+            }
+            if (!IsUsableGridMult(_currentGridMult))
+            {
+                _currentGridMult = DefaultGridMult;
+            }
+            if (_deviceGroupSetting == null)
+            {
+                _deviceGroupSetting = "";
+            }
+        }
+
         public string CurrentCulture
         {
             get { return _currentCulture; }
@@ -121,6 +172,37 @@
         {
             get { return _deviceGroupSetting; }
             set { _deviceGroupSetting = value; }
+        }
+
+        /// <summary>
+        /// True for SystemCultureSetting and for any name the platform accepts as a culture.
+        /// An empty name is refused, as it would stand for the invariant culture.
+        /// </summary>
+        private static bool IsUsableCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return false;
+            }
+            if (culture == SystemCultureSetting)
+            {
+                return true;
+            }
+            try
+            {
+                CultureInfo.GetCultureInfo(culture);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name raises an ArgumentException or a subclass of it.
+                return false;
+            }
+        }
+
+        private static bool IsUsableGridMult(double gridMult)
+        {
+            return !double.IsNaN(gridMult) && !double.IsInfinity(gridMult) && gridMult > 0;
         }
 
         /// <summary>
